Alerts tab control settings whose backend grid is not a DataGridSettingsBackend have no grid settings, and giving them a parent fails with a null reference after the parent is already half assigned. Such settings should accept a parent. Grid settings supplied or replaced once a parent is in place should inherit from the parent's grid, which they don't today. If there is a grid but the new parent has none to inherit from, the assignment should be refused with an InvalidOperationException that leaves the settings untouched. A grid shared with the parent must never become its own parent.

The constructor casts backend.GridSettings to DataGridSettingsBackend and builds the frontend grid only when that cast succeeds. For any other type, or for null, gridSettings stays null, and the comment there already admits that assigning Parent will then fail. So the class tolerates a missing grid at construction and punishes it later, in a setter that has nothing to do with the cause.

The failure is also badly placed. The Parent setter stores the value in base.Parent, then in the parent field, and only then evaluates this.GridSettings.Parent. With a null grid, that last line throws a NullReferenceException when both stores have already happened. A caller that catches it holds an object which reports the new parent even though the assignment appears to have failed.

The mirror image of this is the GridSettings setter, which only stores the value. The link between grids is made in exactly one moment, when Parent is assigned. Take settings under a parent whose grid is P, and assign a new grid G. Under the present lines, G is stored and G.Parent is whatever it was before, typically nothing, so the grid silently stops inheriting. Under the new lines G.Parent becomes P. This matters more once a missing grid is tolerated, because supplying one afterwards becomes an ordinary sequence and must give the same result as the opposite order.

I therefore put the linking in one private method, LinkToParentGrid, and call it from both setters. It takes the grid as an argument so that the GridSettings setter can link the value before storing it, which means whoever reads the property next finds a grid that already inherits. The alternative is to throw in the constructor for an unsupported backend, but the conditional there deliberately lets such a backend through, and turning that into a construction failure would break settings that merely have no grid. Inventing a default DataGridSettingsBackend is no better, since it would hide the backend's real grid behind values nobody chose.

A parent without grid settings needs its own decision. Today, if this object has a grid, null is handed to the grid's Parent; the grid probably rejects null much as this class does, but that happens after the owner's parent has been changed. Quietly skipping the link is tempting, yet on a second parent assignment it would leave the grid inheriting from the former parent's grid while the owner points at the new one. So I refuse that case with an InvalidOperationException, worded like the existing type check, and I do it before base.Parent is touched. If neither side has a grid, there is nothing to link and the parent is accepted.

The GridSettings setter is gentler on purpose. When the current parent has no grid, assigning one here works today, and refusing it would take away something callers can do. There the grid is stored without a link. Assigning null also stays legal and simply stores null.

Linking on assignment opens one new trap. A caller may assign the parent's own grid object to share it, which is harmless now because the setter does not link. A naive link would set P.Parent to P, and any lookup that walks up the chain could then go round forever. The helper compares references and leaves the grid alone when both are the same object. The same check covers the Parent setter, where the present line would already create that loop for a shared grid.

Normal callers should see no difference. AlertTablesFormSettings creates its rules and history settings from AlertsTabControlSettingsBackend objects, and with an ordinary grid on both sides the parent assignment ends in the same link, made after the same two stores. One limit remains: replacing a grid links the new one upwards, but children whose grids were linked to the old one keep pointing at it until their own Parent is assigned again. Fixing that needs change tracking between owners, which is a separate matter.

Tests should pin down both orders: parent first and then grid, and grid first and then parent, each ending with the grid's Parent being the parent's grid. A backend with null GridSettings should accept a parent and then link a grid supplied later. A parent without a grid should be refused when a grid exists, with Parent still returning its earlier value afterwards. Assigning the parent's own grid should leave that grid's Parent unchanged.

@@ -2,8 +2,10 @@
  * Pairs a settings backend that holds data-grid settings with an intercepted frontend that wraps
  * it. The frontend constructor wraps the backend's grid settings in a DataGridSettings proxy, but
  * only when they are a DataGridSettingsBackend. Setting Parent requires a parent that is also an
- * alerts tab control frontend. It then links this grid settings to the parent's grid settings, so
- * the grids inherit settings in the same chain as their owners.
+ * alerts tab control frontend, and one with grid settings if there is a grid here to inherit them.
+ * The grid settings are linked to the parent's grid settings when either Parent or GridSettings is
+ * set, so the grids inherit settings in the same chain as their owners. Settings without a grid
+ * can still have a parent.
  */
 using System;
 using Castle.Core;
@@ -33,6 +35,7 @@
     public abstract class AlertsTabControlSettings : AbstractSettings, IAlertsTabControlSettingsFrontend
     {
         private readonly AlertsTabControlSettingsBackend backend;
+        // Null until Parent is assigned for the first time.
         private IAlertsTabControlSettingsFrontend parent;
         private IDataGridSettingsFrontend gridSettings;
 
@@ -42,8 +45,8 @@
             this.backend = backend;
 
             var backend1 = backend.GridSettings as DataGridSettingsBackend;
-            // Any other backend type leaves gridSettings null, and assigning Parent would then
-            // fail on the GridSettings.Parent line.
+            // Any other backend type leaves gridSettings null. Parent can still be assigned then,
+            // and a grid supplied later through GridSettings is linked at that point.
             if (backend1 != null)
             {
                 this.gridSettings = InpcRollbackProxyCreator.Instance.Create<DataGridSettings>(backend1);
@@ -61,16 +64,42 @@
                 if (!(value is IAlertsTabControlSettingsFrontend))
                     throw new InvalidOperationException("Parent for " + GetType().Name +
                                                         " must implement IAlertsTabControlSettingsFrontend interface.");
+
+                var newParent = (IAlertsTabControlSettingsFrontend)value;
+                // Checked before anything is assigned. Skipping the link instead could leave the
+                // grid inheriting from the grid of a former parent.
+                if (this.GridSettings != null && newParent.GridSettings == null)
+                    throw new InvalidOperationException("Parent for " + GetType().Name +
+                                                        " must have grid settings to inherit from.");
+
                 base.Parent = value;
-                parent = value as IAlertsTabControlSettingsFrontend;
-                this.GridSettings.Parent = parent.GridSettings;
+                parent = newParent;
+                LinkToParentGrid(this.GridSettings);
             }
         }
 
         public virtual IDataGridSettingsFrontend GridSettings
         {
             get => gridSettings;
-            set => gridSettings = value;
+            set
+            {
+                // Linked before it is stored, so the next reader gets a grid that already inherits.
+                LinkToParentGrid(value);
+                gridSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid inherit from the parent's grid. Does nothing while either of them is
+        /// missing, or when both are the same object, which would become its own parent.
+        /// </summary>
+        private void LinkToParentGrid(IDataGridSettingsFrontend grid)
+        {
+            var parentGrid = parent?.GridSettings;
+            if (grid == null || parentGrid == null || ReferenceEquals(grid, parentGrid))
+                return;
+
+            grid.Parent = parentGrid;
         }
     }
 }
